When a defence team is shown, its scroll view goes back to the start before the grid has placed the new character icons. The scroll area is therefore measured while the icons are still unarranged, and the row can end up at the wrong offset. For both kinds of team, the scroll position should be reset exactly once per fill, after the icons have been laid out, even though that is slightly later than today. The two kinds should also build their icons and refresh the view through the same code, so they cannot drift apart. Icons, press behaviour and battle-point text stay as they are.

Both Set overloads finish the same way: they write BPLabel, call scrollView.ResetPosition() and only then set grid.repositionNow to true. In NGUI that property does not arrange anything on the spot. It raises a flag, and the grid does the work when its own update runs. So the reset happens first and the layout second, which is backwards, because ResetPosition measures the bounds of the content to decide where the start is.

Take a team of three slots and a grid whose cells are, say, 100 wide. NGUITools.AddChild puts each new icon at the local origin, so when ResetPosition runs today all three sit on top of each other at 0 and the content looks one icon wide. Later the grid moves them to 0, 100 and 200, but nobody asks the scroll view again. How visible that is depends on the scroll view's pivot and the prefab, which I still have to check. With a left-hand pivot it may be barely noticeable; with a centred one the row is off by roughly half the difference in width.

The simplest repair would be to swap the two lines, but that does not help, since setting the flag still leaves the layout for later. Calling grid.Reposition() directly and then ResetPosition() is closer. However, it arranges whatever is under the grid at that instant, and if clearing the grid destroys old icons at the end of the frame, as Unity normally does, they could still be counted. It is also weak when the panel is inactive, because NGUI's reset skips an inactive scroll view. I would rather keep the deferred layout and react when it finishes.

UIGrid offers that moment through its onReposition callback. RefreshLayout assigns OnGridRepositioned to it and then sets repositionNow. When the grid has placed the icons it invokes the callback, which calls scrollView.ResetPosition(). For the same three icons the reset now sees them at 0, 100 and 200 and works from the full width. If the team is filled while its panel is hidden, the reset probably happens when the grid first wakes up, which is when it matters.

The callback clears grid.onReposition before resetting. Without that, any later rearrangement of the grid would throw the player back to the start of the row in the middle of scrolling. I assign the delegate instead of adding to it, so two fills before the grid has updated still lead to one reset. That does overwrite any other handler placed on this grid; I expect there is none, but it is worth a search. MultiPVPPanel holds an array of these components, and each one works through its own grid field, so their callbacks should not interfere.

A caller can notice one thing: when Set returns, the scroll position has not been reset yet, and it follows once the grid has laid itself out. Code that moves the same scroll view right after calling Set would have that move overridden. That is the price of measuring the right content, and such code probably does not exist.

The four lines that create an icon, scale it to 0.6, fill it and hook up CharInfoOnPress are identical in both loops apart from indentation. Since I have to touch the end of both overloads anyway, I move those lines into AddCharacterIcon and let each loop keep its own character lookup and, in the account overload, the two lines that collect characters and skills. The icon is still added inside the loop, after the lookup, so the order stays as it is. The label lines remain in the overloads because they get their battle point differently: a battlePoint of 1500 still reads as the Battle_Point_2 text, a space and 1500.

A play-mode test should fill a team wide enough to scroll, wait for the grid to update, and check that the scroll view rests at the start for the arranged icons. It should do this for both overloads. It should then scroll away, trigger another grid reposition without a new fill, and check that the position is left alone. A last case fills an inactive panel, activates it and expects the same starting position.

@@ -35,17 +35,11 @@
 			characters.Add(targetChar);
 			char_skill.Add(targetChar.charGrp, teamInfo.slots[i].skills);
 			
-			Common_Character targetCharComponet = NGUITools.AddChild(grid.gameObject, commonCharObj).GetComponent<Common_Character>();
-			targetCharComponet.gameObject.transform.localScale = Variable.GetVector3(0.6f, 0.6f, 0.6f);
-			targetCharComponet.SetAttribute_Grade_BotInfo(targetChar);
-			UIEventListener.Get(targetCharComponet.gameObject).onPress = targetCharComponet.CharInfoOnPress;
+			AddCharacterIcon(targetChar);
 		}
 
 		BPLabel.text = TableManager.ParseUICode("Battle_Point_2") + " " + Util.GetTeamStrength(characters, char_skill);
-        // After the icons are added, the scroll view is reset and the grid is told to lay out its
-        // children again.
-        scrollView.ResetPosition();
-        grid.repositionNow = true;
+		RefreshLayout();
 	}
 
     public void Set(LD.GameStart.Req.Team teamInfo, int battlePoint)
@@ -59,14 +53,35 @@
             LDCharacterProperty charProp = new LDCharacterProperty(teamInfo.slots[i].charIdx);
             LD.Character targetChar = Singleton<GameManager>.instance.NetdataManager.GetCharacter(charProp.Evolution_Group_Index);
 
-            Common_Character targetCharComponet = NGUITools.AddChild(grid.gameObject, commonCharObj).GetComponent<Common_Character>();
-            targetCharComponet.gameObject.transform.localScale = Variable.GetVector3(0.6f, 0.6f, 0.6f);
-            targetCharComponet.SetAttribute_Grade_BotInfo(targetChar);
-            UIEventListener.Get(targetCharComponet.gameObject).onPress = targetCharComponet.CharInfoOnPress;
+            AddCharacterIcon(targetChar);
         }
 
         BPLabel.text = TableManager.ParseUICode("Battle_Point_2") + " " + battlePoint.ToString();
-        scrollView.ResetPosition();
+        RefreshLayout();
+    }
+
+    // Adds one scaled-down icon to the grid. The icon is not in its final place until the grid has
+    // been laid out, so RefreshLayout has to follow the last icon.
+    private void AddCharacterIcon(LD.Character targetChar)
+    {
+        Common_Character targetCharComponet = NGUITools.AddChild(grid.gameObject, commonCharObj).GetComponent<Common_Character>();
+        targetCharComponet.gameObject.transform.localScale = Variable.GetVector3(0.6f, 0.6f, 0.6f);
+        targetCharComponet.SetAttribute_Grade_BotInfo(targetChar);
+        UIEventListener.Get(targetCharComponet.gameObject).onPress = targetCharComponet.CharInfoOnPress;
+    }
+
+    // The grid lays out its children on its next update, not here. The scroll view measures its
+    // content when it is reset, so the reset waits until the grid reports that it is done.
+    private void RefreshLayout()
+    {
+        grid.onReposition = OnGridRepositioned;
         grid.repositionNow = true;
     }
+
+    private void OnGridRepositioned()
+    {
+        // One reset per fill: later layouts must not undo the player's scrolling.
+        grid.onReposition = null;
+        scrollView.ResetPosition();
+    }
 }
